When one sink fails to unadvise during provider teardown, the shared teardown stops at that sink. The sinks after it stay advised, the connection point is never released, and both fields keep their values. Callers that want a complete teardown have no way to ask for one. They need a way to request that every sink is unadvised and everything is released even when some fail, while still learning about the failure. Existing callers must behave as today.

Today `EventProviderTeardown.Run` walks `sinkHelpers` with a plain foreach and calls `connectionPoint.Unadvise(cookie(sinkHelper))` for each entry. An exception from either the cookie cast or `Unadvise` leaves the loop at once. Control goes straight to the finally that exits the monitor, so `sinkHelpers.Clear()`, `Marshal.ReleaseComObject` and the two null assignments never run. The comment says this outright: the later helpers stay advised and both fields keep their values. For the guarded destructors that swallow the exception, the connection point wrapper simply leaks, and every sink after the failing one stays advised.

I want an opt-in mode rather than a change of the default. Every existing caller passes four arguments, and the Finalize and Cleanup callers let the exception reach whoever invoked them. Some of them may depend on the fields staying intact after a failure so they can retry. So I add an optional trailing parameter, `unadviseAll`, defaulting to false. All current call sites keep compiling and keep their exact behaviour. When the flag is true, each cookie-and-Unadvise pair gets its own try. The first exception is captured with `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which the file names fully qualified, as it already does for `System.Threading.Monitor`. The loop goes on, the clear, release and null steps run as usual, and the captured failure is rethrown at the very end with its original stack. That rethrow sits inside the outer try, so the monitor is still released. Returning silently would hide the failure, and wrapping it in a new exception would change the type callers catch, so rethrowing the first exception is the safer choice.

Take three helpers where the second Unadvise throws a COMException. Under the present lines, and under the new lines with the flag left false, the first helper is unadvised and the third is not. The list still holds three entries, the connection point is unreleased, and the COMException reaches the caller. With `unadviseAll` true, Unadvise is called for the first and third helpers and the list is cleared. The connection point is released, both fields become null, and then the same COMException surfaces. A second Run on that provider then returns at the null check. With no failure, both modes behave the same and nothing is thrown.

A few edge cases need thought. Only the first of several failures is rethrown; the later ones are dropped, which is acceptable for a teardown. If `ReleaseComObject` itself throws after a sink failure, that exception propagates and the captured one is lost. The list has already been cleared by then, but the fields are not yet nulled, which matches what happens today on that path. The precondition that a non-null connection point comes with a non-null list is unchanged. The comment describing the loop has to be updated so it describes both modes, and the summary has to document the flag.

A test should use a fake connection point whose Unadvise throws for one cookie. It should check that with the flag set, every other cookie is unadvised and the fields end up null. It should also check that the same exception instance is rethrown and the lock is free afterwards. With the flag unset, it should assert the old early stop.

@@ -18,8 +18,12 @@
         /// <summary>
         /// Runs under the provider's lock, as its add and remove methods do. Nothing is held before the
         /// first add or after the last remove.
-        /// </summary>
-        internal static void Run(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, System.Func<object, int> cookie)
+        /// When unadviseAll is true, a failure on one sink does not stop the teardown: the remaining
+        /// sinks are still unadvised, the list and connection point are still released, and the
+        /// first failure is rethrown once both fields are back to null. The default keeps the
+        /// stop-at-first-failure behaviour.
+        /// </summary>
+        internal static void Run(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, System.Func<object, int> cookie, bool unadviseAll = false)
         {
             // Locks on the provider object itself. Enter sits before the try so that the Exit in
             // finally runs only once the lock is actually held.
@@ -38,10 +42,27 @@
                 // Precondition: whenever connectionPoint is non-null, sinkHelpers must be
                 // non-null, or this foreach throws NullReferenceException. Each entry gets one
                 // Unadvise with the cookie the delegate reads from it, in list order; three
-                // helpers mean three calls. If one call throws, the later helpers stay advised,
-                // the steps below are skipped, and both fields keep their values.
+                // helpers mean three calls. Without unadviseAll, if one call throws, the later
+                // helpers stay advised, the steps below are skipped, and both fields keep their
+                // values. With unadviseAll, the first failure is held and the loop goes on.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
                 foreach (object sinkHelper in sinkHelpers)
-                    connectionPoint.Unadvise(cookie(sinkHelper));
+                {
+                    if (!unadviseAll)
+                    {
+                        connectionPoint.Unadvise(cookie(sinkHelper));
+                        continue;
+                    }
+                    try
+                    {
+                        connectionPoint.Unadvise(cookie(sinkHelper));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 // Clear empties the ArrayList object itself, not just this reference. Any other
                 // reference to the same list then also sees zero sinks.
                 sinkHelpers.Clear();
@@ -56,6 +77,10 @@
                 // Nulls the list as well, so both fields return to the idle pair the null check
                 // tests for.
                 sinkHelpers = null;
+                // Only set with unadviseAll: the held failure surfaces now that the teardown is
+                // complete, with its original stack, and the finally below still frees the lock.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
             finally
             {
